A record carries both the current unit net value and the highest net value, but nothing on it says how far the product now sits below its peak. Every reader has to work that out and decide alone what to do with figures that were never filled in. The record should give this current drawdown itself, clearly marking when it cannot be known, with existing values unchanged.

The class is pure storage today. Its header says it has no logic of its own and that no member ties one value to another, and the MaxNetValue setter simply assigns what it is given. A reader who wants the present distance from the peak therefore has to combine MaxNetValue with UnitNetValue by hand. The arithmetic is short, but the awkward part is the unset case: a double that nobody assigned reads as 0, so a naive division yields NaN or negative infinity, or reports a total loss.

I want a read-only property, CurrentDrawDownRatio, computed from the two fields on each read. A stored field with its own setter would match the rest of the class, but it would go stale whenever either net value was assigned again, and it would need a filler. The response code creates an instance and then assigns properties one at a time from an unpacker, so computing in the getter also avoids any dependence on assignment order. Nothing has to change there, because no existing setter behaves differently.

The result is a positive fraction of the peak. With MaxNetValue at 1.25 and UnitNetValue at 1.0, the record now only hands back those two numbers; the new property gives 0.2. With MaxNetValue at 1.25 and UnitNetValue still at 0, the hand calculation gives 1, a complete loss that probably never happened, whereas the property gives null. I prefer a nullable double to returning 0 here, because 0 is a real answer meaning the product is at its peak. I write the checks as a negated "greater than zero" so that NaN in either field also ends up as null.

A unit net value above the recorded maximum is possible, since the setters are independent and the maximum probably lags a fresh high at times. I treat that as being at the peak and return 0 instead of a negative drawdown. MaxNetValue itself is left alone: correcting it from a getter would alter data the producer supplied. The comment on the property should state the sign and the scale, because a reader may well set this figure beside other ratios that follow another convention.

Two existing comments stop being true and need mending: the header's claims about having no logic and no ties between values, and the remark that every property returns a backing field and assigns it in a setter. Tests should pin 1.0 against 1.25 as 0.2, equal values as 0, a unit value above the maximum as 0, and null for a new instance and for either value missing. They should also reassign UnitNetValue and check that the answer follows. One thing still to check is whether any code enumerates the properties of this record, for example to build grid columns, since it would pick up an extra read-only one.

@@ -1,9 +1,10 @@
 
 /*
- * Holds one record of named values (strings, ints, chars and doubles) as plain mutable storage
- * with no logic of its own. Each private field is read and written only through its matching
- * public property, whose getter returns the field and whose setter stores the given value
- * unchanged. No member ties one value to another, so properties can be set in any order, one at a
+ * Holds one record of named values (strings, ints, chars and doubles) as plain mutable storage.
+ * Each private field is written only through its matching public property, whose getter returns
+ * the field and whose setter stores the given value unchanged. CurrentDrawDownRatio is the one
+ * computed member: it reads UnitNetValue and MaxNetValue on each call and stores nothing.
+ * No setter ties one value to another, so properties can be set in any order, one at a
  * time after construction, and a partly filled instance is as valid to this class as a complete
  * one.
  */
@@ -167,7 +168,7 @@
         private int navDate;
 
         /// <summary>
-        /// Every property follows this shape: the getter returns the backing field and the setter
+        /// Every settable property has this shape: the getter returns the field and the setter
         /// assigns value directly, with no validation, trimming, change notification or locking.
         /// Because strings are immutable, handing out the stored reference does not let a caller
         /// alter it in place, but reads and writes are unsynchronized, so one instance shared
@@ -787,6 +788,28 @@
             }
         }
 
+        /// <summary>
+        /// How far UnitNetValue now sits below MaxNetValue, as a positive fraction of MaxNetValue:
+        /// 1.0 against a maximum of 1.25 gives 0.2. It is 0 when UnitNetValue is at or above
+        /// MaxNetValue, and null when either value is not greater than 0, which includes a value
+        /// that was never set.
+        /// </summary>
+        public double? CurrentDrawDownRatio
+        {
+            get
+            {
+                if (!(this.maxNetValue > 0) || !(this.unitNetValue > 0))
+                {
+                    return null;
+                }
+                if (this.unitNetValue >= this.maxNetValue)
+                {
+                    return 0;
+                }
+                return (this.maxNetValue - this.unitNetValue) / this.maxNetValue;
+            }
+        }
+
         public string ProdManager
         {
             get
